A header written with Write does not always come back from Read as the same header. Writing a version-0 header puts 24 bytes into the file, yet Read treats such a file as having no header, so those bytes would be taken for row data. Its flags can also differ from what Read reports, and negative versions claim a 24-byte header. A version above 1 is written without complaint and then rejected on reading. Headers without a positive version should consistently mean "no header": version 0, both flags set, nothing written. Writing an unsupported version should fail with the error that Read gives.

The type has two sides that should agree: what Write puts into a stream and what Read accepts from it. Read treats any version of 0 or below as the absence of a header and returns Empty(), and it throws NotSupportedException for versions above 1. Write applies neither rule. It fills a 24-byte buffer from GetVersion() and GetFlags() and sends it to the stream, whatever the version is.

The worst case is the empty header. GetHeaderLength() returns 0 for version 0, and its comment says that the data then starts at offset 0. If someone calls Empty().Write(stream) and then appends rows, the file starts with 24 bytes of marker, zero version and flags, and the rows start at offset 24. Read finds the marker but not a positive version, so it returns Empty(). A reader that trusts GetHeaderLength() then starts parsing rows inside the header bytes. With the new lines, Write returns before touching the stream when IsEmpty() is true, so the rows start at offset 0, exactly where GetHeaderLength() says they do.

The flags have a related problem. The default header sets WholeRows and TargetData, but that holds only for the value returned by Empty(). A header built as new DiffFileHeader(0, WholeRows) reports HasTargetData() as false, and default(DiffFileHeader) reports both properties as false, because GetFlags() returns the raw field. Once nothing is written for such a header, its own flags cannot survive in the file, and reading that file reports both flags. So GetFlags() has to return the two default flags whenever IsEmpty() is true. After that, both of these examples answer true to HasWholeRows() and HasTargetData(), in memory as well as after reading.

Negative versions are the third disagreement. The present IsEmpty() compares GetVersion() with 0, so a header with version -1 is not empty and GetHeaderLength() gives 24, although Read treats a stored -1 as no header. I could change the comparison in IsEmpty() to cover negative numbers, but GetVersion() would still report -1 where a file that was written and read back reports 0. Clamping in GetVersion() with Math.Max(_version, 0) settles both, and IsEmpty() then works as it stands.

I considered normalising in the constructor instead. That would handle explicit arguments, but a struct can always be created as default(DiffFileHeader), which bypasses the constructor and leaves the flags at zero. Putting the rule in the two getters covers every way of obtaining a value. Throwing from the constructor for versions below 1 is no option either, because version 0 is a legitimate value that the default header itself uses.

For versions above 1, writing should fail rather than skip. A header with version 2 is a claim about the file's contents, and silently leaving it out would turn the file into one without a header. Today new DiffFileHeader(2, flags).Write(stream) succeeds, and Read later throws on that file, when the writer is long gone. I want the same NotSupportedException at the moment of writing, before any byte reaches the stream. The message says that version 2 is newer than supported version 1, which is just as true for a writer, so one helper, ThrowIfUnsupported, can serve both directions and the text that Read produces stays the same.

This is also why I introduce a few constants. The limit must be the same number in both directions, so SupportedVersion feeds the comparison and the message. HeaderLength ties together the reported length, the buffer in Write, and the length check and buffer in Read. HeaderlessFlags lets the default header and GetFlags() share one definition of what a file without a header contains. All of them are private, so the public surface does not grow.

The stored format does not change. A version-1 header passes both new checks in Write and is laid out in the same buffer with the same marker, version and flags. Write still uses the stream's current position, so placing the header at the start remains the caller's job. Files that already contain a version-0 header are not repaired: Read still returns Empty() for them, because it cannot tell such bytes from data that happens to begin the same way.

Callers can notice a few things. Any code that writes an empty header and then assumes an offset of 24 would now be wrong, but it would already disagree with GetHeaderLength(). Code that builds a version-0 header with its own flags will see both flags set. I expect most writers to use a version-1 header, so probably neither case occurs in practice, but call sites that use the constructor directly still have to be checked.

A test should pin down the agreement itself. For version 1 with each flag combination, writing to a MemoryStream should advance the position by GetHeaderLength(), and Read should return the same version and flags. For versions 0 and -1, and for default(DiffFileHeader), the stream should stay empty, GetVersion() should be 0 and both flags should be set. For version 2, Write should throw NotSupportedException and leave the stream length at 0.

@@ -2,7 +2,9 @@
  * Writes and reads a fixed 24-byte little-endian header at the start of a comparison file: a
  * four-byte marker, then the version, then the flag bits, with the remaining bytes zeroed. Reading
  * rewinds the stream first. It falls back to the version-0 default, with both flags set, when the
- * marker or a positive version is missing, and it rejects versions above 1.
+ * marker or a positive version is missing. A header without a positive version stands for a file
+ * without a header, so writing it leaves the stream untouched. Writing and reading both reject
+ * versions above 1.
  */
 using System;
 
@@ -18,13 +20,21 @@
     }
 
     /// <summary>
-    /// The default sets both flags, so a file without a header is treated as holding whole rows and
+    /// Both flags are set, so a file without a header is treated as holding whole rows and
     /// target data.
     /// </summary>
-    private static readonly DiffFileHeader _default = new(
-        0,
+    private const ReplicationEngine.Diff.DiffFileFlags HeaderlessFlags =
         ReplicationEngine.Diff.DiffFileFlags.WholeRows |
-        ReplicationEngine.Diff.DiffFileFlags.TargetData);
+        ReplicationEngine.Diff.DiffFileFlags.TargetData;
+
+    private const int HeaderLength = 24;
+
+    /// <summary>
+    /// The highest version that Read accepts, and so the highest that Write may produce.
+    /// </summary>
+    private const int SupportedVersion = 1;
+
+    private static readonly DiffFileHeader _default = new(0, HeaderlessFlags);
 
     private static ReadOnlySpan<byte> Magic => "SCDF"u8;
 
@@ -33,8 +43,16 @@
     /// </summary>
     public static DiffFileHeader Empty() => _default;
 
-    public int GetVersion() => _version;
-    public ReplicationEngine.Diff.DiffFileFlags GetFlags() => _flags;
+    /// <summary>
+    /// Every version below 1 means that there is no header, so all of them are reported as 0.
+    /// </summary>
+    public int GetVersion() => Math.Max(_version, 0);
+
+    /// <summary>
+    /// Without a header no flags can be stored, so an empty header always reports the flags that
+    /// Read gives for such a file. This also covers default(DiffFileHeader).
+    /// </summary>
+    public ReplicationEngine.Diff.DiffFileFlags GetFlags() => IsEmpty() ? HeaderlessFlags : _flags;
 
     public bool IsEmpty() => GetVersion() == 0;
 
@@ -42,7 +60,7 @@
     /// Version 0 means no header was found, so the data starts at offset 0. A header that was found
     /// spans 24 bytes.
     /// </summary>
-    public int GetHeaderLength() => IsEmpty() ? 0 : 24;
+    public int GetHeaderLength() => IsEmpty() ? 0 : HeaderLength;
 
     public bool HasWholeRows() => (GetFlags() & ReplicationEngine.Diff.DiffFileFlags.WholeRows) != 0;
     public bool HasTargetData() => (GetFlags() & ReplicationEngine.Diff.DiffFileFlags.TargetData) != 0;
@@ -54,9 +72,18 @@
         => new(1, (ReplicationEngine.Diff.DiffFileFlags)((wholeRows ? 1 : 0) |
                                                          (targetData ? 2 : 0)));
 
+    /// <summary>
+    /// Writes exactly GetHeaderLength() bytes at the current position, which is nothing for an
+    /// empty header. Throws before writing when Read would reject the version.
+    /// </summary>
     public void Write(System.IO.Stream stream)
     {
-        Span<byte> buffer = stackalloc byte[24];
+        if (IsEmpty())
+            return;
+
+        ThrowIfUnsupported(GetVersion());
+
+        Span<byte> buffer = stackalloc byte[HeaderLength];
         buffer.Clear();
         Magic.CopyTo(buffer);
         System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(buffer[4..], GetVersion());
@@ -64,12 +91,20 @@
         stream.Write(buffer);
     }
 
+    private static void ThrowIfUnsupported(int version)
+    {
+        if (version > SupportedVersion)
+            throw new NotSupportedException(
+                $"Repository diff file version {version} is newer than " +
+                $"supported version {SupportedVersion}.");
+    }
+
     public static DiffFileHeader Read(System.IO.Stream stream)
     {
         stream.Position = 0;
-        if (stream.Length < 24)
+        if (stream.Length < HeaderLength)
             return Empty();
-        Span<byte> buffer = stackalloc byte[24];
+        Span<byte> buffer = stackalloc byte[HeaderLength];
         stream.ReadExactly(buffer);
         var version = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(buffer[4..]);
         if (!buffer.StartsWith(Magic) || version <= 0)
@@ -79,10 +114,7 @@
             return Empty();
         }
 
-        if (version > 1)
-            throw new NotSupportedException(
-                $"Repository diff file version {version} is newer than " +
-                $"supported version {1}.");
+        ThrowIfUnsupported(version);
 
         var flags = (ReplicationEngine.Diff.DiffFileFlags)System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(buffer[8..]);
         return new DiffFileHeader(version, flags);
